The level tests repeat the same raw check on the second line of every shown result, spelling out "win True lose False" or "win False lose True" by hand about a dozen times. A typo in one copy would quietly test the wrong state, and what each check means is buried in the string. The level 4 scripts also write "click hero" out four or five times in a row, so the count that decides between gas mask and glasses has to be counted by eye. The tests should state each outcome and each click count plainly, and every current check must stay as strict as it is.

Every test here runs a script through Game.Show and then looks at the second line of the result to learn the outcome. It does so with Assert.Equal against one of three strings: "win True lose False", "win False lose True", or, once in level 1, "win False lose False". Each test restates the full string and the index 1. The assertion says nothing about the intent. A reader has to parse the string to see that a line expects a win, and a slip such as swapping True and False in one copy would make that test check for the opposite outcome. Nothing would flag it.

The second repetition sits in the level 4 test. Its comment says five hero clicks give the gas mask and four give glasses. The scripts express this by spelling "click hero;" five times, four times, and then five times again inside the restart script. The number of repeats is the whole point of those cases, yet it can only be checked by counting substrings in a long literal.

For the outcome I want three small static helpers on the test class: AssertWon, AssertLost and AssertUndecided. Each takes the string array that Game.Show returns and performs exactly the Assert.Equal the tests do now, against the same literal and index 1. I considered one parameterised helper that builds "win {win} lose {lose}" from two booleans. It would rely on bool formatting as "True" and "False". That does hold, but it hides the expected text behind interpolation and gives calls like AssertOutcome(x, true, false) that read no better than the string. Three named helpers keep the literals written out once each and make every call site say what it expects.

For the clicks I want a helper that joins "click " plus a target a given number of times with semicolons, built with string.Join and Enumerable.Repeat. That needs a using for System.Linq, which I add at the top of the file. The helper produces no trailing separator, so the level 4 scripts need an explicit ";" between the clicks and Pipes. Pipes begins with "click pipe1", so the joined script must put exactly one semicolon there. I considered two constants instead, one for the gas mask and one for the glasses. A helper taking the count keeps the four-versus-five difference visible at the call site, and that difference is what the glasses case is about.

Here is an example of equivalence. Today the winning level 4 script is "level 4;" followed by "click hero;" written five times, and then Pipes. With the helper it is "level 4;" + Clicks("hero", 5) + ";" + Pipes. Clicks("hero", 5) gives "click hero;click hero;click hero;click hero;click hero", so the full string is character for character the same. The restart case works the same way. "…;wait 3;click restart;" + Clicks("hero", 5) + ";" + Pipes reproduces the old "…;wait 3;click restart;click hero;…;click hero;" followed by Pipes. The glasses case with a count of 4 reproduces the four spelled-out clicks followed by Pipes and ";wait 1".

For the outcome, take the level 2 candy case. Today it is Assert.Equal("win False lose True", Game.Show("level 2;click redCandy")[1]). Afterwards it is AssertLost(Game.Show("level 2;click redCandy")), which runs the identical Assert.Equal on the identical element. Failure messages keep the same expected and actual text, because the helper passes the same literal through.

The Assert.Contains checks on animation and position lines are each different, so they stay as they are. The level 3 off-screen check uses Game.Play rather than Game.Show and looks for a notice, not an outcome, so it stays too. No check is dropped or loosened. Each converted line makes the same comparison as before through a helper, and the scripts passed to Game.Show are unchanged in content.

Several places change. The using goes at the top. The helpers go at the start of the class, so readers meet them before the tests. The level 1 test has one undecided, two won and one lost check. The three level 2 checks change. In level 3 the win check in the sign test and the lose check in the key test change. Level 4 needs both the outcome helpers and the click helper. Level 5 has two won and two lost checks.

On edge cases, the helpers index shown[1] exactly as the tests do now. If Game.Show ever returned fewer than two lines, the test would fail with an index exception in the helper rather than inline, which is the same failure one frame deeper. Clicks with a count of zero would give an empty string, but no call uses that. The helpers are private static members of the test class, so xunit does not treat them as tests and no other file can depend on them.

The existing comments stay true. The level 1 comments speak of the speech timing and restart. The level 4 comment about five and four clicks now matches the counts passed to Clicks directly. The summary on Pipes still describes the pipe order and the dependence on what the hero wears.

@@ -1,30 +1,57 @@
+using System.Linq;
 using Xunit;
 
 public class Levels1To5Tests
 {
+    /// <summary>
+    /// Game.Show prints the win and lose state as its second line. These check that line.
+    /// </summary>
+    static void AssertWon(string[] shown)
+    {
+        Assert.Equal("win True lose False", shown[1]);
+    }
+
+    static void AssertLost(string[] shown)
+    {
+        Assert.Equal("win False lose True", shown[1]);
+    }
+
+    static void AssertUndecided(string[] shown)
+    {
+        Assert.Equal("win False lose False", shown[1]);
+    }
+
+    /// <summary>
+    /// The same click repeated, joined as script steps with no trailing separator.
+    /// </summary>
+    static string Clicks(string target, int times)
+    {
+        return string.Join(";", Enumerable.Repeat("click " + target, times));
+    }
+
     [Fact]
     public void Level1TvWinsOnceTheSpeechIsOverAndTheBrokenWireLoses()
     {
         // The tv only wins once the speech is over: at 5 s it does nothing, at 9 s it wins.
-        Assert.Equal("win False lose False", Game.Show("level 1;wait 5;click tv")[1]);
+        AssertUndecided(Game.Show("level 1;wait 5;click tv"));
         string[] win = Game.Show("level 1;wait 9;click tv;wait 1");
-        Assert.Equal("win True lose False", win[1]);
+        AssertWon(win);
         Assert.Contains("hero -300 -150 anim win", win);
         Assert.Contains("screen 150 0 anim TurnOffTV", win);
         string[] lose = Game.Show("level 1;wait 9;click brokenWire;wait 4.5");
-        Assert.Equal("win False lose True", lose[1]);
+        AssertLost(lose);
         Assert.Contains("hero -300 -150 anim hero_down", lose);
         // Restart must clear the lose, so the tv wins at once.
         string[] again = Game.Show("level 1;wait 9;click brokenWire;wait 4.5;click restart;click tv");
-        Assert.Equal("win True lose False", again[1]);
+        AssertWon(again);
     }
 
     [Fact]
     public void Level2HeroEyeWinsAndEitherCandyLoses()
     {
-        Assert.Equal("win True lose False", Game.Show("level 2;click heroEye")[1]);
-        Assert.Equal("win False lose True", Game.Show("level 2;click redCandy")[1]);
-        Assert.Equal("win False lose True", Game.Show("level 2;click blueCandy")[1]);
+        AssertWon(Game.Show("level 2;click heroEye"));
+        AssertLost(Game.Show("level 2;click redCandy"));
+        AssertLost(Game.Show("level 2;click blueCandy"));
     }
 
     [Fact]
@@ -34,7 +61,7 @@
         // show.
         Assert.Contains("womanDoor2 is off screen", Game.Play("level 3;click womanDoor2"));
         string[] win = Game.Show("level 3;click sign;click womanDoor2;wait 0.5");
-        Assert.Equal("win True lose False", win[1]);
+        AssertWon(win);
         Assert.Contains("hero -350 -150 anim runAway", win);
         Assert.Contains("womanDoor1 984 -62", win);
     }
@@ -43,7 +70,7 @@
     public void Level3KeyAndPlantLose()
     {
         string[] key = Game.Show("level 3;click key;wait 1.5");
-        Assert.Equal("win False lose True", key[1]);
+        AssertLost(key);
         Assert.Contains("hero -350 -150 anim pick-key-die", key);
         Assert.Contains("hero -350 -150 anim be-eat", Game.Show("level 3;click plant;wait 0.5"));
         // After restart, clicking womanDoor2 without the sign plays its closing animation.
@@ -61,16 +88,16 @@
     public void Level4PipesWinOnlyWithTheGasMask()
     {
         // Five hero clicks give the gas mask and win. Four give glasses, which still lose below.
-        string[] win = Game.Show("level 4;click hero;click hero;click hero;click hero;click hero;" + Pipes);
-        Assert.Equal("win True lose False", win[1]);
+        string[] win = Game.Show("level 4;" + Clicks("hero", 5) + ";" + Pipes);
+        AssertWon(win);
         Assert.Contains("gas 100 -100 anim GAS", win);
         string[] lose = Game.Show("level 4;" + Pipes + ";wait 1");
-        Assert.Equal("win False lose True", lose[1]);
+        AssertLost(lose);
         Assert.Contains("hero -300 -150 anim down", lose);
-        string[] glasses = Game.Show("level 4;click hero;click hero;click hero;click hero;" + Pipes + ";wait 1");
+        string[] glasses = Game.Show("level 4;" + Clicks("hero", 4) + ";" + Pipes + ";wait 1");
         Assert.Contains("hero -300 -150 anim down-glasses", glasses);
-        string[] again = Game.Show("level 4;" + Pipes + ";wait 3;click restart;click hero;click hero;click hero;click hero;click hero;" + Pipes);
-        Assert.Equal("win True lose False", again[1]);
+        string[] again = Game.Show("level 4;" + Pipes + ";wait 3;click restart;" + Clicks("hero", 5) + ";" + Pipes);
+        AssertWon(again);
     }
 
     [Fact]
@@ -78,15 +105,15 @@
     {
         // all raises the bow. The leaf wins only after that, and the bow then loses.
         string[] win = Game.Show("level 5;click all;click leaf;wait 1.5");
-        Assert.Equal("win True lose False", win[1]);
+        AssertWon(win);
         Assert.Contains("fire -100 -150 anim fireDown", win);
         Assert.Contains("badMan 350 -150 anim run", win);
         string[] cloud = Game.Show("level 5;click cloud");
-        Assert.Equal("win False lose True", cloud[1]);
+        AssertLost(cloud);
         Assert.Contains("cloud -300 230 anim lighing", cloud);
         string[] bow = Game.Show("level 5;click all;click bow;wait 0.5");
-        Assert.Equal("win False lose True", bow[1]);
+        AssertLost(bow);
         Assert.Contains("hero -350 -150 anim die", bow);
-        Assert.Equal("win True lose False", Game.Show("level 5;click cloud;wait 3.2;click restart;click all;click leaf")[1]);
+        AssertWon(Game.Show("level 5;click cloud;wait 3.2;click restart;click all;click leaf"));
     }
 }
